A log item records only a step name and whether it succeeded. When a step fails, the HTML log shows the name and the word for failure, with no room to say why. Whoever reads the log has to go elsewhere to learn what went wrong. Items should be able to carry an optional short message, such as the reason for a failure or a note on a successful step. The message should appear next to the item name in the same row. Existing items created with only a name and a result must render exactly as they do today.

Today `DownloadLogItem` holds two facts, `ItemName` and `Success`, and its one constructor takes just those. `WriteHtmlDetail` builds a row of four cells: two empty indent cells, the name cell, then a result cell that holds either `Resources.SUCCESS` or `Resources.FAILED`. `WriteNameCell` wraps the name in a span coloured by the result and puts it in a cell spanning two columns. Nowhere in the item is there space for anything else, so a failed step can only say that it failed, never why.

The callers I know of create items with `new DownloadLogItem(itemName, true)` and `new DownloadLogItem(itemName, false)`, and the subheader keeps them in a `Collection<DownloadLogItem>`. Those two-argument calls have to keep compiling and keep producing the same HTML. So the message must be optional, and its absence must leave the output unchanged.

I add a settable `Message` property next to `Success`, and a second constructor taking `(itemName, success, message)`. The existing two-argument constructor chains to it with `null`. Keeping the old constructor rather than giving it an optional parameter matters for binary compatibility with anything already compiled against the class. It also matches the plain style of this file. A settable property alongside the constructor follows the pattern the two existing properties already use.

The main design question is where the message goes in the HTML. One obvious option is a fifth cell in the row. That would break the column layout the subheader and the other rows probably rely on, since the indent cells and the two-column name cell clearly line up with something above them. Another option is to append the message to the result cell. But that cell is right-aligned and holds a single word, and a long reason there would read badly. The name cell is already left-aligned, already spans two columns and already takes the result colour. Putting the message after the name inside that same cell keeps the row at four cells and makes the reason read as part of the item.

So `WriteNameCell` builds its content from the name span as before. When a message is present, it appends a second span produced by a new `WriteMessageSpan`. That span uses the same `_fontSize`, `_fontName` and result colour as the name, and its text is the message prefixed with a `MessageSeparator` constant of " - ". Because the message goes through `HtmlHelper.Span` exactly as the name does, it probably gets the same escaping treatment the name gets. I don't introduce any raw markup of my own. Keeping the colour tied to the result preserves the existing idea, stated in the comment, that failed items stand out even without the result cell.

Deciding whether a message is "present" needs care. `null`, the empty string and whitespace-only text should all count as no message. Otherwise an item built from some empty reason string would show a dangling " - " after its name. A `HasMessage` property does this check with `string.IsNullOrEmpty` plus a `Trim().Length` test, which works on older framework versions too. When the message is shown, it is trimmed, so stray leading or trailing spaces don't widen the separator. I expose `HasMessage` publicly because the log code may want to know whether an item has anything to say, and it costs nothing.

For examples: `new DownloadLogItem("Trips", false)` today yields a row with two empty cells, a name cell containing a span with "Trips" in `_failedColor`, and a right-aligned failed cell. With the new code, `Message` is `null`, `HasMessage` is false, and the content passed to `HtmlHelper.Cell` is that same single span. The row is identical. `new DownloadLogItem("Trips", false, "  Connection timed out ")` gives a name cell holding the "Trips" span followed by a span reading " - Connection timed out", both in `_failedColor`. The result cell still reads failed. A message of "   " behaves like no message at all.

One comment becomes inaccurate and needs mending. The summary on `WriteHtmlDetail` lists the four cells as the indent cells, the name and the result; it should say the name is followed by the message when there is one. The comment in `WriteNameCell` about colour stays true. I add a short note above the append explaining why the message lives in the name cell rather than in its own cell. `WriteHtmlSummary` just forwards to the detail output, so it picks up the message with no change.

Nothing else in the file needs to move. The success and failed cells are untouched, the settings fields are read the same way, and no stored format or setting is involved. The log file is regenerated HTML, not data anything reads back. The callers need no change today. Places that know a failure reason can later switch to the three-argument constructor or set `Message` directly.

A test should pin down that an item without a message produces exactly the same string from `WriteHtmlDetail` as before. It should also check that `null`, empty and whitespace-only messages all count as absent through `HasMessage`. It should check that a real message appears once after the name, trimmed, with the " - " separator, and in the failed colour for a failed item and the success colour for a successful one. Finally, the row should still hold four cells in every case.

@@ -23,6 +23,20 @@
         /// Indicates whether or not the step succeeded.
         /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Optional text explaining the outcome of the step, such as the reason a step failed.
+        /// When empty, only the item name is shown.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Indicates whether the item carries a message worth showing. Null, empty and
+        /// whitespace-only messages count as no message.
+        /// </summary>
+        public bool HasMessage {
+            get { return !string.IsNullOrEmpty( Message ) && Message.Trim().Length > 0; }
+        }
         #endregion
 
         #region Variables
@@ -34,19 +48,32 @@
         private string _fontName = LogSettings.Default.ItemFont;
         private System.Drawing.Color _successColor = LogSettings.Default.SuccessColor;
         private System.Drawing.Color _failedColor = LogSettings.Default.FailedColor;
+
+        /// <summary>
+        /// Text placed between the item name and its message in the name cell.
+        /// </summary>
+        private const string MessageSeparator = " - ";
         #endregion
 
         #region Constructors
-        public DownloadLogItem( string itemName, bool success ) {
+        public DownloadLogItem( string itemName, bool success )
+            : this( itemName, success, null ) {
+        }
+
+        /// <summary>
+        /// Creates an item that also carries a message describing the outcome of the step.
+        /// </summary>
+        public DownloadLogItem( string itemName, bool success, string message ) {
             ItemName = itemName;
             Success = success;
+            Message = message;
         }
         #endregion
 
         #region IHtmlWritable
         /// <summary>
-        /// An item row has four cells: two empty ones that indent it under its subheader, the name,
-        /// then the result.
+        /// An item row has four cells: two empty ones that indent it under its subheader, the name
+        /// (followed by the message, if there is one), then the result.
         /// </summary>
         public string WriteHtmlDetail() {
             var success = string.Empty;
@@ -73,10 +100,26 @@
                 fontColor = _failedColor;
             }
 
+            var content = HtmlHelper.Span( ItemName, _fontSize, fontColor, _fontName );
+
+            // The message, when present, follows the name in the same cell so the row keeps its
+            // four cells and lines up with items that have no message.
+            if( HasMessage ) {
+                content += WriteMessageSpan( fontColor );
+            }
+
             // The name cell takes the color of the result, so failed items stand out even without
             // the result cell.
-            return HtmlHelper.Cell( HtmlHelper.Span( ItemName, _fontSize, fontColor, _fontName),
+            return HtmlHelper.Cell( content,
                 2, 1, HorizontalAlignment.Left, HtmlTableVerticalAlignment.Middle);
+        }
+
+        /// <summary>
+        /// The message is shown in the same font and color as the name, separated from it so the
+        /// two read as one line.
+        /// </summary>
+        private string WriteMessageSpan( System.Drawing.Color fontColor ) {
+            return HtmlHelper.Span( MessageSeparator + Message.Trim(), _fontSize, fontColor, _fontName );
         }
 
         private string WriteSuccessCell() {
